The colour slider box only changes through typing digits or dragging on the bar. Arrow keys and the mouse wheel do nothing useful: Up, Down, PageUp and PageDown are swallowed by the key filter, and the wheel is ignored. Fine-tuning a value by one, or moving it in bigger jumps without retyping, is therefore awkward. I want Up/Down to step the value by one and PageUp/PageDown by a larger amount. The wheel over the focused box should step by one per notch, or by the larger amount with Shift held. Values stay within 0–255, and Changed is raised only when the value actually moves.

The control keeps one value in two forms. `IntValue` clamps to 0..255 and keeps `_double_value` in step. The text box shows the integer, and the picture box draws a bar whose width follows `DoubleValue`. There are two input paths. Typing goes through `textBox1_KeyDown`, which filters keys, then `textBox1_KeyUp` and `textBox1_Leave`, which parse the text. Dragging goes through `pictureBox1_MouseDown`/`MouseMove` into `SetupValueFromPicture`. Nothing offers stepwise adjustment, which is the usual way to nudge a 0–255 colour component.

The cause is in `textBox1_KeyDown`. Only digits, keypad digits, Back, Delete, Left, Right and Enter pass. Every other key, Up, Down, PageUp and PageDown included, falls into the final `else` and gets `e.SuppressKeyPress = true`. So those keys do nothing to the value. Worse, `textBox1_KeyUp` still runs when they are released. It reparses the unchanged text and raises `Changed` anyway. With the box at 127, pressing Up today leaves 127 and fires `Changed` once for nothing. Nothing is hooked up to the mouse wheel at all.

I want the stepping keys handled in `KeyDown`, because that is where auto-repeat arrives. Holding Up should keep climbing, and `KeyUp` comes only once at the end. A small static helper maps a key to a signed step: Up +1, Down −1, PageUp +16, PageDown −16, anything else 0. Both key handlers can then ask the same question. In `KeyDown` a non-zero step means: apply it, set `Handled` and `SuppressKeyPress` so the single-line text box neither moves the caret nor beeps. In `KeyUp` a non-zero step means return at once. The value was already applied and announced on key down, so reparsing would only raise `Changed` a second time. The step sizes go into two named constants, 1 and 16. Sixteen divides 256 evenly, so PageUp from 0 moves through round hex steps.

The shared work goes into one method that takes a delta. It remembers the old `IntValue` and assigns `IntValue = before + delta`. That leans on the existing setter to clamp, so stepping down from 0 stays 0 and PageUp from 250 gives 255. It then rewrites `textBox1.Text` from `IntValue` and moves the caret to the end, so repeated presses don't leave it in an odd place. It redraws the bar with `DrawPicture` and raises `Changed` only if the integer actually moved. That last condition matters at the limits. At 255, further PageUp presses keep the text at "255" and stay silent. Callers such as the colour dialog recompute RGB/HSV in their handlers, and they shouldn't churn when nothing changed.

I considered going through `SetupValueFromPicture`, since it already writes `DoubleValue`, redraws, updates the text and raises `Changed`. But it works in fractions of the picture width. An integer step of 1 would have to go through `(int)(255.0 * d)`, which truncates. Because 0.5 gives 127 rather than 128, a +1 step could round back down and stall. Working on `IntValue` directly avoids that drift, so a separate integer path is the honest one.

The base for the step is `IntValue`, not a fresh parse of the text. That is safe because `KeyUp` already keeps them in line. After the user types, `IntValue` holds the parsed and clamped value. After invalid or empty text, the catch there sets it to 0. Suppose the user has typed "300" without leaving the box. `IntValue` is then 255 while the text still says "300". Pressing Up leaves 255, rewrites the text to "255" and raises nothing. That is fine: the clamp to 255 was already announced by the earlier `KeyUp`. If the box is empty and the user presses Down, the value stays 0 and the text becomes "0" without an event. The number is the same, only its display fills in.

For the wheel, the focused text box is the control that gets `MouseWheel`. I subscribe to `textBox1.MouseWheel` in the constructor, next to the existing bitmap setup. The designer file has no entry for that handler, and adding one there would mean touching generated code. One wheel notch is `SystemInformation.MouseWheelScrollDelta`, normally 120. High-resolution wheels and touchpads report smaller deltas, so the handler adds `e.Delta` into a private accumulator. It steps by the whole number of notches collected and keeps the remainder. Integer division in C# truncates toward zero, so −60/120 is 0 and the half notch waits in the accumulator until another one arrives. With Shift held, per `Control.ModifierKeys`, each notch uses the large step.

I don't hook the wheel on the picture box. A picture box doesn't take focus, and wheel messages follow focus, so the handler would mostly never fire. Making a click on the bar focus the text box would make `textBox1_Leave` run later and raise an extra `Changed`. Today's click-and-drag path doesn't do that, so I leave it alone.

Some behaviour must stay exactly as it is. The public surface stays the same: `IntValue`, `DoubleValue`, `Text`, `Refresh` and the `Changed` event with its null arguments. The colour dialog and main form set values and call `Refresh` as before. The helper in the main form that compares `IntValue` with `(int)(255.0 * value)` after setting `DoubleValue` doesn't go through the new path. Digits, Back, Delete, Left, Right and Enter take the same branches in `KeyDown` as before, and their `KeyUp` behaviour is unchanged, because the early return fires only for the four stepping keys. Typing "30" still ends with "30" in the text, as the main form tests expect.

Two examples. At 127, Up today raises `Changed` once with the value still 127. With the new code it becomes 128, the text reads "128", the bar widens to about 0.502 of the width, and `Changed` fires exactly once on key down, not again on key up. At 250, PageUp today leaves 250 and raises `Changed` once for nothing. With the new code it clamps to 255 and raises `Changed`, and a second PageUp leaves 255 and raises nothing.

For the wheel, one notch up (+120) at 127 gives 128, and with Shift it gives 143. Two notches down from 10 with Shift ask for −32 and clamp to 0.

The comment in the final `else` of `KeyDown` lists the keys that reach the text box. Once the stepping keys are handled above it, the comment should say those keys change the value instead. Otherwise it becomes misleading.

A test should create the box, set `IntValue` to 127, count `Changed`, and simulate Up. It should then check `IntValue == 128`, `Text == "128"` and exactly one event. It should drive PageUp at 250 twice and check 255 with a single event. It should also check that Down at 0 raises nothing. The wheel path should be checked too: two half-notch deltas of 60 make one step, and a single 60 makes none.

@@ -9,6 +9,21 @@
         /// イベント
         /// </summary>
         public event System.Web.UI.WebControls.CommandEventHandler Changed;
+
+        /// <summary>
+        /// 上下キー・ホイール 1 段あたりの増減量
+        /// </summary>
+        const int SmallStep = 1;
+
+        /// <summary>
+        /// PageUp/PageDown・Shift+ホイール 1 段あたりの増減量
+        /// </summary>
+        const int LargeStep = 16;
+
+        /// <summary>
+        /// 1 段に満たないホイール回転量の持ち越し
+        /// </summary>
+        int _wheel_delta;
 
         int _int_value;
         /// <summary>
@@ -62,6 +77,9 @@
             // The bitmap is sized once here and DrawPicture always draws into it, so a later
             // resize of the picture box leaves it at the old size.
             this.pictureBox1.Image = new Bitmap(this.pictureBox1.Width, this.pictureBox1.Height);
+
+            // The text box holds the focus while the value is edited, so the wheel is read there.
+            this.textBox1.MouseWheel += textBox1_MouseWheel;
         }
 
         public override void Refresh() {
@@ -70,6 +88,11 @@
         }
 
         void textBox1_KeyUp(object sender, KeyEventArgs e) {
+            // Stepping keys already changed the value and raised Changed on KeyDown.
+            if (StepForKey(e.KeyCode) != 0) {
+                return;
+            }
+
             try {
                 this.IntValue = int.Parse(this.textBox1.Text);
                 if (this.Changed != null) {
@@ -104,10 +127,49 @@
             else if (e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete
                 || e.KeyCode == Keys.Left || e.KeyCode == Keys.Right) { } //矢印類
             else if (e.KeyCode == Keys.Enter) { } //Enter
+            else if (StepForKey(e.KeyCode) != 0) {
+                // Up/Down and PageUp/PageDown step the value instead of moving the caret. Key
+                // repeat arrives here, so holding the key keeps stepping.
+                StepValue(StepForKey(e.KeyCode));
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
             else {
                 // Only digits, keypad digits, Back, Delete, Left, Right and Enter reach the text
-                // box.
+                // box; the stepping keys are handled above.
                 e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// キーに応じた増減量。増減キーでなければ 0
+        /// </summary>
+        static int StepForKey(Keys key) {
+            switch (key) {
+                case Keys.Up: return SmallStep;
+                case Keys.Down: return -SmallStep;
+                case Keys.PageUp: return LargeStep;
+                case Keys.PageDown: return -LargeStep;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// 現在値を delta だけ増減し、表示を更新する
+        /// </summary>
+        private void StepValue(int delta) {
+            int before = this.IntValue;
+
+            // IntValue clamps, so stepping past 0 or 255 stops at the limit. From 250, +16 gives
+            // 255.
+            this.IntValue = before + delta;
+            this.textBox1.Text = IntValue.ToString();
+            this.textBox1.SelectionStart = this.textBox1.Text.Length;
+            DrawPicture();
+
+            // Changed is raised only when the value really moved, not when a step hits a limit.
+            if (this.IntValue != before && this.Changed != null) {
+                Changed(this, null);
             }
         }
 
@@ -145,6 +207,20 @@
             }
         }
 
+        private void textBox1_MouseWheel(object sender, MouseEventArgs e) {
+            // One notch is SystemInformation.MouseWheelScrollDelta (usually 120). Finer wheels
+            // report smaller deltas, which are kept until they make up a whole notch.
+            _wheel_delta += e.Delta;
+            int notches = _wheel_delta / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0) {
+                return;
+            }
+            _wheel_delta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            int step = ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) ? LargeStep : SmallStep;
+            StepValue(notches * step);
+        }
+
         private void pictureBox1_MouseMove(object sender, MouseEventArgs e) {
             if (e.Button == MouseButtons.Left) {
                 SetupValueFromPicture(e.X);
